The add/edit paper form saves unreliably. In Edit mode, saving a paper without changing its name or class is refused as "已存在该试卷" because the paper matches itself. The duplicate check uses the untrimmed name while the untrimmed-then-trimmed name is saved, so a trailing space slips a duplicate through. An empty name or missing class is accepted. An Edit link for a paper that no longer exists shows an empty form. A missing or unknown menu value either inserts or does nothing. Saving should validate the input, judge duplicates fairly and report bad links clearly.

Today the page has two halves. On first load it reads the menu query value, looks the paper up by paper_id, stores that id in ViewState and fills the form when the lookup finds something. On submit it builds a lookup model from txtPaperName.Text and the selected class, asks GetSelectByM_Ps for a match, shows "已存在该试卷,请重新编辑!" on a hit and otherwise updates or inserts. The update and the insert both reuse the object the lookup returned, mm, setting p_name and p_type on it, and the update also sets Id.

The first real fault is in the duplicate test for Edit mode. The lookup is made from name and class only, and any hit with a positive Id counts as a conflict. When the paper being edited keeps its own name and class, the lookup probably returns that same paper. Take a stored paper with Id 7, name 期中测试, class 3. Opening the edit link and pressing submit unchanged, or after changing nothing but another field, sends 期中测试/3 to the lookup, gets Id 7 back and the user sees the "already exists" alert. The fix is that a hit whose Id equals the id being edited is not a conflict. So the submit handler needs the edited id before the duplicate test, not after it, and the condition becomes mm.Id > 0 and mm.Id different from that id. In Add mode that id is 0, which no stored paper has, so Add keeps today's rule.

The second fault is the mismatch between what is checked and what is saved. The lookup uses txtPaperName.Text as typed, while both save paths use txtPaperName.Text.Trim(). Adding "期中测试 " with class 3 probably misses in the lookup because of the trailing space, and then 期中测试 is inserted a second time. I want the name trimmed once into a local and used for the lookup and for the saved record alike; then the same input gives a hit on Id 7 and the alert, as it should.

Third, nothing checks the input on the server. An empty or blank name is saved as an empty string. If the class dropdown is empty, or its value does not convert, DataConverter.CLng of SelectedValue probably gives 0 and the paper lands in class 0. I add two alerts before any lookup: one when the trimmed name is empty and one when the class id is not positive. They use the same RegisterClientScriptBlock call and "script" key the page already uses for the duplicate alert, and they return so the form stays as entered. Class ids come from C_id in BindDrop and are probably identity values above zero, so refusing 0 does not block a real class.

Fourth, the mode handling on submit. If the menu value is missing, the whole save sits inside the query-string test and nothing happens, with no message. If it is anything other than "Edit", the else branch inserts, so an unknown mode silently adds a paper. I read the mode once at the top, trimmed, and stop with WriteErrMsg("参数错误!") unless it is exactly Edit or Add. After that the chain is simply: duplicate alert, else Edit update, else Add insert.

Fifth, the Edit path in the submit handler assigns to mm directly. If GetSelectByM_Ps answers a miss with null rather than an empty model, that assignment throws; if it answers with an empty model, the update is sent a record that holds only Id, name and class, which probably overwrites any other columns with defaults. Either way the update should start from the stored paper. I read it again by the ViewState id, the same way Page_Load does, with a model that carries only Id. If that finds nothing, because the paper was deleted after the form opened or the id is 0, the user gets "该试卷不存在或已被删除!" instead of an update against nothing. The insert path gets a fresh M_Papers_System with name and class, so it no longer depends on what the lookup returned either.

Sixth, the first load. In Edit mode the form is filled only when the lookup finds the paper, but the headings change regardless, so a stale link shows "修改试卷" over an empty form whose submit would update a missing record. And an Edit link with no paper_id at all never enters the Edit branch, so the headings stay at their defaults and the form looks like an add form. I stop both cases with the same not-found message: inside the Edit branch a null or non-positive result ends the load, and a new else-if after the paper_id block catches Edit without paper_id. The checks inside the existing branch mean the inner "mps != null" test is no longer needed, so its lines move out one level.

I considered putting the mode check into Page_Load too and rejecting unknown modes there. I leave first load alone for modes other than Edit, since the submit handler now refuses them and nothing is saved; the form itself is harmless to display. Likewise Add mode still ignores paper_id for saving: on load it may still land in ViewState, but the submit handler only reads ViewState when the mode is Edit, so an Add link that happens to carry paper_id cannot disable the duplicate test for that paper.

I also considered moving the repeated "look up a paper by id" into a helper. It appears twice, in Page_Load and in the Edit path of the submit handler, each as three lines. Keeping it inline follows how the file already does it and keeps Page_Load's structure intact.

WriteErrMsg probably ends the response, but I put a return after each new call so the method does not continue if it does not. WriteMessage and WriteErrMsg are used exactly as before, with the same texts and target URL for success and failure.

The ordering inside submit matters. The mode is checked first, so a bad link never reaches the database. Input validation comes next, then the edited id, then the duplicate lookup, then the reload of the stored paper. Putting the reload after the duplicate test means a duplicate still shows the alert the user expects even if the edited paper has vanished, which is the cheaper path; the not-found error then covers the rare remaining case.

Comments have to follow. The file header says a hit always shows an alert; it now describes the validation, the self-match exception and the not-found handling. The comment on the lookup model gains the edited-paper exception and says the name is trimmed. The ViewState comment moves ahead of the duplicate lookup and notes the id stays 0 outside Edit. The GetInsert comment stays with the insert.

Callers see a few differences, all part of the request: unchanged edits now save, trailing-space duplicates are caught, empty names and missing classes raise alerts, stale or id-less Edit links show an error on load and on submit, and a missing or unknown mode shows "参数错误!" on submit instead of inserting or doing nothing.

A test should pin down: editing Id 7 with its own name and class calls GetUpdate and shows "修改成功!"; editing Id 7 to the name and class of another paper shows the duplicate alert; adding "期中测试 " under class 3 shows the duplicate alert; a blank name and an empty class list each show their alert without a lookup; an Edit link with an unknown or missing paper_id shows the not-found error; and posting with menu missing or "Foo" shows "参数错误!" without calling GetInsert.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits a test paper from an admin page, with the mode set by the menu query value. On
  * first load the page fills the class dropdown. In Edit mode it also reads the paper named by
- * paper_id and keeps that id in ViewState for the submit postback. Submitting first looks up a
- * paper built from the entered name and selected class: a hit shows an alert, otherwise the page
- * updates or inserts and reports the outcome.
+ * paper_id and keeps that id in ViewState for the submit postback; an Edit link whose paper cannot
+ * be found stops with an error. Submitting rejects an unknown mode, an empty name or no selected
+ * class, then looks up a paper built from the trimmed name and selected class: a hit other than
+ * the paper being edited shows an alert, otherwise the page updates the stored paper or inserts a
+ * new one and reports the outcome.
  */
 using System;
 using System.Data;
@@ -53,19 +55,28 @@
 
                     if (menu.Trim().Equals("Edit"))
                     {
+                        // A paper_id that matches no stored paper stops here, so the form is never
+                        // shown empty with a submit that would update a missing record.
+                        if (mps == null || mps.Id <= 0)
+                        {
+                            function.WriteErrMsg("该试卷不存在或已被删除!");
+                            return;
+                        }
                         Label1.Text = "修改试卷";
                         Label2.Text = "修改试卷";
                         ddlC_ClassId.Visible = true;
-                        if (mps != null && mps.Id > 0)
-                        {
-                            txtPaperName.Text = mps.p_name;
-                            // Setting Text on the dropdown selects the item whose value equals the
-                            // paper's class id, matching the C_id values loaded by BindDrop.
-                            ddlC_ClassId.Text = mps.p_type.ToString();
-                            hfC_Id.Value = mps.Id.ToString();
-                        }
-
+                        txtPaperName.Text = mps.p_name;
+                        // Setting Text on the dropdown selects the item whose value equals the
+                        // paper's class id, matching the C_id values loaded by BindDrop.
+                        ddlC_ClassId.Text = mps.p_type.ToString();
+                        hfC_Id.Value = mps.Id.ToString();
                     }
+                }
+                else if (menu.Trim().Equals("Edit"))
+                {
+                    // An Edit link without paper_id has no paper to load or update.
+                    function.WriteErrMsg("该试卷不存在或已被删除!");
+                    return;
                 }
                 // Add mode only changes the headings and leaves the form empty.
                 if (menu.Trim().Equals("Add"))
@@ -103,58 +114,90 @@
     }
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
+        // Only the two known modes can save; anything else would otherwise fall through to an
+        // insert or do nothing without a message.
+        string menu = "";
+        if (Request.QueryString["menu"] != null && Request.QueryString["menu"] != "")
+        {
+            menu = Request.QueryString["menu"].ToString().Trim();
+        }
+        if (!menu.Equals("Edit") && !menu.Equals("Add"))
+        {
+            function.WriteErrMsg("参数错误!");
+            return;
+        }
+        // The name is trimmed once, so the duplicate lookup and the saved record use the same text.
+        string paperName = txtPaperName.Text.Trim();
+        int classId = DataConverter.CLng(ddlC_ClassId.SelectedValue);
+        if (paperName == "")
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "script", "<script>alert('试卷名称不能为空!');</script>");
+            return;
+        }
+        if (classId <= 0)
+        {
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "script", "<script>alert('请选择试卷所属分类!');</script>");
+            return;
+        }
+        // The id comes from ViewState set during the first load, not from the form, so it
+        // survives the postback; outside Edit mode it stays 0.
+        int paId = 0;
+        if (menu.Equals("Edit"))
+        {
+            paId = DataConverter.CLng(this.ViewState["paper_id"]);
+        }
         bps = new B_Papers_System();
         M_Papers_System mps = new M_Papers_System();
-        mps.p_name = txtPaperName.Text;
-        mps.p_type = DataConverter.CLng(ddlC_ClassId.SelectedValue);
-        // The lookup model carries only the entered name and the selected class. A returned record
-        // with a positive Id is treated as a paper that already exists, and nothing is saved.
+        mps.p_name = paperName;
+        mps.p_type = classId;
+        // The lookup model carries only the trimmed name and the selected class. A returned record
+        // with a positive Id is treated as a paper that already exists, and nothing is saved,
+        // unless it is the paper being edited, which may keep its own name and class.
         M_Papers_System mm = bps.GetSelectByM_Ps(mps);
-        if (mm != null && mm.Id > 0)
+        if (mm != null && mm.Id > 0 && mm.Id != paId)
         {
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "script", "<script>alert('已存在该试卷,请重新编辑!');</script>");
         }
+        else if (menu.Equals("Edit"))
+        {
+            // The paper is read again by the id kept in ViewState, so the update starts from the
+            // stored record and a paper deleted since the form was opened is reported.
+            M_Papers_System mPs = new M_Papers_System();
+            mPs.Id = paId;
+            M_Papers_System target = paId > 0 ? bps.GetSelectByM_Ps(mPs) : null;
+            if (target == null || target.Id <= 0)
+            {
+                function.WriteErrMsg("该试卷不存在或已被删除!");
+                return;
+            }
+            target.p_name = paperName;
+            target.p_type = classId;
+
+            bool result = bps.GetUpdate(target);
+            if (result)
+            {
+                function.WriteMessage("修改成功!", "/Manage/Question/Papers_System_Manage.aspx", "修改试卷");
+            }
+            else
+            {
+                function.WriteErrMsg("修改失败!");
+            }
+        }
         else
         {
-            if (Request.QueryString["menu"] != null && Request.QueryString["menu"] != "")
-            {
-                string menu = Request.QueryString["menu"].ToString();
-
-                if (menu.Trim().Equals("Edit"))
-                {
-                    // The id comes from ViewState set during the first load, not from the form, so
-                    // it survives the postback.
-                    int paId = DataConverter.CLng(this.ViewState["paper_id"]);
-                    mm.Id = paId;
-                    mm.p_name = txtPaperName.Text.Trim();
-                    mm.p_type = DataConverter.CLng(ddlC_ClassId.SelectedValue);
-
-                    bool result = bps.GetUpdate(mm);
-                    if (result)
-                    {
-                        function.WriteMessage("修改成功!", "/Manage/Question/Papers_System_Manage.aspx", "修改试卷");
-                    }
-                    else
-                    {
-                        function.WriteErrMsg("修改失败!");
-                    }
-                }
-                else
-                {
-                    mm.p_name = txtPaperName.Text.Trim();
-                    mm.p_type = DataConverter.CLng(ddlC_ClassId.SelectedValue);
-                    // GetInsert returns the new id; any value that is not positive is treated as
-                    // failure.
-                    int newId = bps.GetInsert(mm);
-                    if (newId > 0)
-                    {
-                        function.WriteMessage("添加成功!", "/Manage/Question/Papers_System_Manage.aspx", "添加试卷");
-                    }
-                    else
-                    {
-                        function.WriteErrMsg("添加失败!");
-                    }
-                }
+            M_Papers_System target = new M_Papers_System();
+            target.p_name = paperName;
+            target.p_type = classId;
+            // GetInsert returns the new id; any value that is not positive is treated as
+            // failure.
+            int newId = bps.GetInsert(target);
+            if (newId > 0)
+            {
+                function.WriteMessage("添加成功!", "/Manage/Question/Papers_System_Manage.aspx", "添加试卷");
+            }
+            else
+            {
+                function.WriteErrMsg("添加失败!");
             }
         }
     }
